EditableTextBlock always lets the user edit: any double-click opens the text box, and a host that wants to show a locked or temporarily unavailable name has no way to prevent it. Add a bindable IsReadOnly option, off by default so existing uses behave as they do now. While it is on, a double-click should not start an edit and should stay available to surrounding controls. If it is turned on during an edit, that edit should end as Escape ends it, with nothing typed being kept. Code must still be able to set Text, and PropertyChanged should report the option's changes.

The control has two modes, and the user alone decides when it moves from one to the other. The header comment puts it plainly: text is shown read-only until a double-click switches to an editing text box. The first thing OnMouseDoubleClick_ checks is whether the text box is already visible, which only avoids capturing the saved text twice. Nothing there asks whether the host wants editing at all, and that is the gap.

A host can probably work around this by disabling the whole control or intercepting the mouse, but both are blunt. Disabling usually greys the text and blocks unrelated input, and intercepting the double-click puts knowledge of this control's gesture into every place that uses it. The decision belongs here, next to the handler that opens the box, and it should be something a host can bind to its own locked state.

I make IsReadOnly a dependency property, in the same shape as Text: a registered field plus a thin wrapper. A plain property with a backing field, like the visibility pair, would serve code but could not be the target of a binding, and binding is the likeliest way to use it. The name follows what WPF text controls already use for this idea. The default is false, so a host that never mentions it keeps today's double-click behaviour.

The work that follows a change goes into a property changed callback and not into the wrapper's setter. WPF bindings and styles write the dependency property directly and skip the wrapper, so logic in the setter would run for assignments in code and be silently missed for bindings. The callback receives the object, casts it to EditableTextBlock and works on that instance.

In the double-click handler the new check comes first and simply returns. It deliberately does not mark the event as handled. A read-only block has no use for the gesture, while a surrounding list or tree may want it to open or expand the item. Swallowing it would make the locked label a dead spot.

Take a block showing "Layer 1" with the box closed. Under the present lines a double-click passes the visibility check, because the box is not visible, and goes on to open the editor whatever the host thinks. With IsReadOnly true, the handler returns at its first check, the box stays closed, Text stays "Layer 1" and e.Handled is left as it arrived. With IsReadOnly false, the handler reaches the same visibility check as before.

The harder case is the option being turned on while the box is open. Leaving the edit running would make the option untrue, since Enter could still write to Text afterwards. So the edit has to end, and the question is whether to commit or discard. I choose to discard: a host that locks the value is saying the user may not change it, and half-typed text is the last thing it should receive at that moment.

Discarding already exists as the Escape branch of OnKeyDown_. It copies m_previousString back into Text, raises PropertyChanged for "Text", and flips the two visibilities. I move those four statements, in their order, into a helper called CancelEdit_ that sits beside CommitEdit_, and both Escape and the callback call it. Escape still marks the key as handled itself, because that concerns the key event and not the edit. Writing the same sequence a second time in the callback would invite the two to drift apart.

As a second example, suppose m_previousString is "Layer 1", the user has typed "Layer 1 draft", and the host sets IsReadOnly to true. The callback sees the option on and the box visible, so it cancels: Text becomes "Layer 1", the text block is shown and the box collapses. Today the user gets that result by pressing Escape. If the option is turned on while the box is closed, the callback skips the cancel, so Text is not overwritten by an old saved string.

Collapsing the box has a consequence of its own: it can take the focus away, and losing focus commits. TextBoxLostFocus_ could therefore run just after the cancel and write to Text while the control is locked. I add a check at the top of that handler that returns when IsReadOnly is true. The dependency property already holds its new value when the callback runs, so the check works whether the focus event arrives during the collapse or later.

I considered testing the box's visibility in that handler instead. It would also cover a focus loss that follows Enter or Escape, but it would change what happens there for hosts that never use the option, for instance by dropping a repeated "Text" notification. Testing IsReadOnly leaves those paths alone. The price is a narrow one: if a host turns the option on and off again before the focus event arrives, the handler treats it just as it treats the focus loss after Escape today.

The callback also raises PropertyChanged for "IsReadOnly", because this control already raises that event by hand for Text and a subscriber would expect the same here. It does so after any cancel, so a listener that reacts to the option finds the box already closed and Text restored. Turning the option off only raises the notification. It does not reopen a cancelled edit, and the next double-click starts a fresh one.

Read-only here limits the user and not the program. The Text wrapper and its dependency property are untouched, so a host can still update a locked label. One order matters, though: if the host assigns Text during an open edit and then locks, the cancel puts the saved string back over that assignment, exactly as Escape would. A host doing both should lock first and assign second. The header comment gains a sentence on the option, since its account of what m_previousString serves would otherwise be incomplete.

Tests should pin down that a double-click with the option on leaves TextBoxVisibility collapsed and the event unhandled, and that the default still opens the box. They should turn the option on during an edit and check that Text returns to the saved value and stays there after a LostFocus event from the box. A case that sets the option through a binding guards the callback, and one that presses Escape guards the shared helper. How the box picks up the restored Text depends on its binding in the markup, which still has to be checked, though Escape already relies on the same thing.

@@ -2,7 +2,9 @@
  * Shows text read-only until a double-click switches to an editing text box. Enter or losing focus
  * commits the edit and returns to read-only, while Escape restores the old text. The two
  * visibility properties are always flipped together. Each edit starts by saving the box's current
- * text in m_previousString, which serves both the Escape path and the fallback for empty text.
+ * text in m_previousString, which serves the Escape path, the fallback for empty text and an edit
+ * that is cut short by IsReadOnly. While IsReadOnly is true a double-click does not start an edit,
+ * and turning it on during an edit discards that edit just as Escape does.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,49 @@
         }
         #endregion
 
+        #region IsReadOnly Property
+        /// <summary>
+        /// False by default, so a double-click opens the text box. The callback is needed because
+        /// bindings and styles set the value without going through the property below.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty
+            = DependencyProperty.Register( name: "IsReadOnly", propertyType: typeof(bool), ownerType: typeof(EditableTextBlock),
+                                           typeMetadata: new UIPropertyMetadata( false, OnIsReadOnlyChanged_ ) );
+
+        /// <summary>
+        /// Turns editing by the user off. Text can still be set from code or through a binding
+        /// while this is true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get {
+                return (bool)GetValue( IsReadOnlyProperty );
+            }
+
+            set {
+                SetValue( IsReadOnlyProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit when the control becomes read-only, then reports the change.
+        /// </summary>
+        private static void OnIsReadOnlyChanged_( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var control = (EditableTextBlock)d;
+
+            // Only an open edit is cancelled; otherwise the saved text may be out of date and must
+            // not overwrite Text.
+            if (control.IsReadOnly && control.TextBoxVisibility == Visibility.Visible)
+            {
+                control.CancelEdit_();
+            } // if
+
+            // Raised last, so subscribers find the edit already closed.
+            control.OnPropertyChanged_( "IsReadOnly" );
+        } // OnIsReadOnlyChanged_
+        #endregion
+
         #region Members
         /// <summary>
         /// Holds the text box content captured when editing begins.
@@ -91,6 +136,13 @@
 
         private void TextBoxLostFocus_( Object sender, RoutedEventArgs e )
         {
+            // Turning IsReadOnly on collapses the box, which can take its focus away. The edit has
+            // been discarded by then and must not be committed after all.
+            if (IsReadOnly)
+            {
+                return;
+            } // if
+
             var tbBox = sender as System.Windows.Controls.TextBox;
             // Ignored unless the event comes from a TextBox, whose text the commit needs.
             if (tbBox is null)
@@ -104,6 +156,12 @@
         #region Event Handlers
         private void OnMouseDoubleClick_( Object sender, MouseButtonEventArgs e )
         {
+            // Left unhandled, so that surrounding controls can still act on the double-click.
+            if (IsReadOnly)
+            {
+                return;
+            } // if
+
             // A double-click while already editing is left to the text box, so the saved text is
             // not captured again.
             if (TextBoxVisibility == Visibility.Visible)
@@ -140,12 +198,7 @@
             } // if
             else if (e.Key == Key.Escape)
             {
-                // Escape puts back the saved text without reading the box, which discards the
-                // edit.
-                Text = String.Copy( m_previousString );
-                OnPropertyChanged_( "Text" );
-                TextBlockVisibility = Visibility.Visible;
-                TextBoxVisibility = Visibility.Collapsed;
+                CancelEdit_();
                 e.Handled = true;
             } // if
         } // OnKeyDown_
@@ -179,6 +232,19 @@
             TextBlockVisibility = Visibility.Visible;
             TextBoxVisibility = Visibility.Collapsed;
         } // CommitEdit_
+
+        /// <summary>
+        /// Ends the edit without keeping anything typed. Used by Escape and when IsReadOnly is
+        /// turned on during an edit.
+        /// </summary>
+        private void CancelEdit_()
+        {
+            // Puts back the saved text without reading the box, which discards the edit.
+            Text = String.Copy( m_previousString );
+            OnPropertyChanged_( "Text" );
+            TextBlockVisibility = Visibility.Visible;
+            TextBoxVisibility = Visibility.Collapsed;
+        } // CancelEdit_
         #endregion
 
         #region INotifyPropertyChanged Members
